The ranged ammunition check judges each source on its own: the role's bullets must meet the threshold, or a single charge weapon must. A role holding 2 bullets and a weapon with 1 charge therefore fails a threshold of 3, although it has three shots available. This matters most when the threshold follows the number of opponents. Please add a setting, off by default, that lets the check also pass when bullets and weapon charges together reach the threshold. Bullets shared by several weapons must count once, and a role without a ranged weapon must still fail. Existing configurations must behave as before.

The check currently asks two independent questions. One is whether a bullet weapon is present and the role's Bullet attribute reaches compareValue. The other is whether some charge weapon has a ChargeCount that reaches compareValue alone. The final expression joins them as rangeWeaponCheck && extraAttrCheck || weaponChargeCheck, so nothing ever adds one source to another. A role with its ammunition spread over two weapons is treated as if only the better one existed.

That is a reasonable rule when a buff cares about one weapon being well stocked. It fits less well when the threshold is the number of living, ungrabbed opponents, because the question then reads like "is there a shot for each of them", and shots from different weapons answer it jointly. Neither reading is wrong, so I want the pooled one to be a choice made per configured check, next to the existing OnlyCheckMaterWeapon switch and labelled in the same way.

Take a threshold of 3, a bullet weapon with Bullet at 2, and a charge weapon with ChargeCount 1. Today extraAttrCheck is false because 2 is below 3, and weaponChargeCheck stays false because 1 is below 3. The expression becomes true && false || false, which is false. With the new CombineAmmo field on, the total is 2 plus 1, the comparison 3 >= 3 holds, and the check passes. With the field off, the same role still fails exactly as it does now.

The main trap is double counting. Bullet belongs to the role, not to a weapon, which is why it is compared once ahead of the weapon loop. If I added it for every bullet weapon, a role with Bullet at 1 and two such weapons would appear to have 2 and would pass a threshold of 2 with a single round. So the attribute goes into the total only when the first bullet weapon is met. rangeWeaponCheck already records whether one has been seen, so testing it just before it is set gives me that without another flag. The total there is 1, and the check correctly fails.

Charges are different: ChargeCount is read from each weapon, so each charge weapon contributes its own value. Two of them with 1 charge each fail a threshold of 2 today and pass it with the option on. This assumes that one weapon object does not sit in two entries of the Weapons list. That is probably so, but it should be checked for weapons that take up both hands, since such an entry would be added twice.

The second trap is a threshold of 0, which can come from an opponent count when nobody is left to count. A bare total of 0 satisfies 0 >= 0, so a role with no ranged weapon at all would suddenly pass. Today it fails, because neither rangeWeaponCheck nor weaponChargeCheck is ever set. I therefore record that a ranged weapon was actually met and require it for the pooled result. Bullets held by a role without a bullet weapon also stay out of the total, because they are only added from inside that branch.

I considered replacing the final expression with the pooled comparison when the option is on. I prefer to keep the existing expression and try the pooled result ahead of it. That way the option can only widen what passes: a charge weapon that suffices alone is still enough, whatever the other values are. It also leaves the default path reading as it does now, with the precedence comment still true.

The total is a float, with a cast on each value added. The present lines only compare the attribute and ChargeCount with an int, so they do not settle whether either can hold a fraction, and a float total keeps one if it does. For ammunition amounts of ordinary size, whole numbers are represented exactly, so a sum that lands on the threshold compares as equal. I also keep the attribute in a local, so that the comparison and the total work from the same reading.

On compatibility, the class is created through its parameterless constructor by its ES3 save type, and that keeps working because the new field has a default of false. That save type probably lists the fields it writes. If so, a check restored from a save would come back with the option off until the field is registered there, so this has to be checked before the option is relied on in saved battles. I leave the stored format alone here.

Tests should pin the mixed case of 2 bullets and 1 charge against 3 with the option both off and on, two charge weapons with 1 each against 2, and two bullet weapons sharing 1 bullet against 2, which must fail. A role without a ranged weapon at threshold 0 must fail in both settings. Finally, a lone charge weapon at 3 against 2 must pass in both. The header comment describes exactly two passing cases, so it has to mention the third.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the buff's target role has enough ranged ammunition for a threshold. The
  * threshold is either the fixed LeastBulletOrCharge or the number of living, ungrabbed roles on
- * the side the target opposes. The check passes in two cases: a bullet-using ranged weapon is
- * equipped and the role's Bullet extra attribute meets the threshold, or some ranged weapon that
- * uses charges has a ChargeCount that meets it. A null buff or target fails.
+ * the side the target opposes. By default the check passes in two cases: a bullet-using ranged
+ * weapon is equipped and the role's Bullet extra attribute meets the threshold, or some ranged
+ * weapon that uses charges has a ChargeCount that meets it. With CombineAmmo on, it also passes
+ * when Bullet and the ChargeCounts of the examined ranged weapons meet the threshold together.
+ * A null buff or target fails.
  */
 using Sirenix.OdinInspector;
 
@@ -19,6 +21,8 @@
         public int LeastBulletOrCharge = 1;
         [LabelText("仅检查主手武器")]
         public bool OnlyCheckMaterWeapon = false;
+        [LabelText("合并计算子弹与充能")]
+        public bool CombineAmmo = false;//子弹与各武器充能相加后再对比
         public override bool IsReach(BuffData buff, params object[] args)
         {
             if (null != buff && null != buff.TargetRole)
@@ -92,8 +96,13 @@
                     compareValue = LeastBulletOrCharge;
                 }
                 // Bullets come from the role's extra attribute rather than from any single weapon,
-                // so this comparison is done once before the weapon loop.
-                extraAttrCheck = buff.TargetRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Bullet) >= compareValue;
+                // so the value is read and compared once before the weapon loop.
+                var bulletValue = buff.TargetRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Bullet);
+                extraAttrCheck = bulletValue >= compareValue;
+                // Both are only used by CombineAmmo: whether any ranged weapon was examined, and
+                // the bullets and charges of those weapons added up.
+                bool haveRangeWeapon = false;
+                float totalAmmo = 0;
                 if (null != buff.TargetRole.Data.Weapons)
                 {
                     for (int i = 0; i < buff.TargetRole.Data.Weapons.Count; ++i)
@@ -113,21 +122,40 @@
                             }
                             if (wp.IsRangeWeapon)
                             {
-                                // A bullet weapon only records that one is present; whether its
-                                // ammunition suffices is decided by extraAttrCheck.
+                                haveRangeWeapon = true;
+                                // A bullet weapon records that one is present; whether its
+                                // ammunition suffices alone is decided by extraAttrCheck.
                                 if (wp.IsUseBullet)
                                 {
+                                    // All bullet weapons share the role's bullets, so only the
+                                    // first one adds them to the total.
+                                    if (!rangeWeaponCheck)
+                                    {
+                                        totalAmmo += (float)bulletValue;
+                                    }
                                     rangeWeaponCheck = true;
                                 }
-                                else if (wp.ChargeCount >= compareValue)
+                                else
                                 {
-                                    // A charge weapon passes on its own ChargeCount, e.g. a
-                                    // threshold of 2 with ChargeCount 3 sets this flag.
-                                    weaponChargeCheck = true;
+                                    // Charges belong to the weapon, so each one adds its own.
+                                    totalAmmo += (float)wp.ChargeCount;
+                                    if (wp.ChargeCount >= compareValue)
+                                    {
+                                        // A charge weapon passes on its own ChargeCount, e.g. a
+                                        // threshold of 2 with ChargeCount 3 sets this flag.
+                                        weaponChargeCheck = true;
+                                    }
                                 }
                             }
                         }
                     }
+                }
+                // The combined total can only add a way to pass, e.g. threshold 3 with Bullet 2 and
+                // one charge. haveRangeWeapon keeps a threshold of 0 from passing for a role that
+                // has no ranged weapon at all.
+                if (CombineAmmo && haveRangeWeapon && totalAmmo >= compareValue)
+                {
+                    return true;
                 }
                 // && binds tighter than ||, so a bullet weapon needs enough Bullet, while a
                 // sufficient charge weapon alone is enough; e.g. threshold 2 and Bullet 1 with a
